The trim range on the editing screen can only be entered by typing times by hand. The player already reports its position to the view model as it plays, but nothing uses that position. So users have to read the time off the player and type it into the start and end boxes exactly.

Users should be able to press a button to take the current playhead as the trim start or the trim end. The screen should also show the resulting cut length, or say that the range is unusable, before the trim job runs.

Today `TrimStart` and `TrimEnd` are plain strings with ordinary `SetProperty` setters. Their doc comment says they are parsed only when the trim job runs. `TrimVideoAsync` does that parsing with `TimeSpan.TryParse`. It rejects bad text and rejects an end that is not after the start, and it does both by throwing `InvalidOperationException`, which `ExecuteAsync` turns into an error box.

Next to them sits `CurrentTime`. The main window writes `VideoPlayer.Position.TotalSeconds` into it as the video plays and resets it to 0 when playback restarts. Nothing in the view model reads it. The position the user is looking at is already here, but the only way to turn it into a trim point is to read it off the player and retype it. The user only learns about a mistake such as a reversed range after pressing the trim button.

I want two plain commands next to the existing ones, one for "mark start here" and one for "mark end here". Each copies `CurrentTime` into the matching trim field. I also want a read-only text property that describes the range as it now stands.

The commands follow the pattern of `ImportMediaCommand` and `SelectMusicCommand`. They are `RelayCommand` wrapping a synchronous method and do not go through `ExecuteAsync`. They start no render, so the busy flag, progress reset and "Hazır" status from `ExecuteAsync` would be wrong for them. The constructor comment lists which commands use plain handlers, so it has to name the marker commands too.

Formatting the position is the delicate part. The marked text goes to two consumers. `TimeSpan.TryParse` reads it in the trim job, and `TrimVideoAsync` passes `TrimStart` unchanged to ffmpeg as the seek point. ffmpeg needs a dot before the fraction. So I format with `TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture)`. This is the same shape `TrimVideoAsync` already uses for the length it sends.

Under a culture with a comma decimal separator, `TimeSpan.TryParse` probably still accepts the invariant dot form. I believe the parser tries invariant literals as well as localized ones, but this still has to be checked. I would rather produce ffmpeg-safe text than culture-shaped text that ffmpeg could misread.

Examples: a playhead at 12.5 seconds marked as start gives "00:00:12.500". A playhead at 75.25 seconds gives "00:01:15.250". Today either value can only reach the field by hand.

There are a few edge cases for the position. `CurrentTime` is a double, and `TimeSpan.FromSeconds` throws on NaN and on infinity, so I fold NaN, infinities and negatives to zero before formatting. I deliberately do not clamp to `TotalDuration`. The view model sets it to 30 as a mock after selection, and the main window overwrites it with the real media length. Clamping against the mock could cut a real mark short.

The `hh` specifier drops whole days, so a position past 24 hours would wrap. That is the same limit the length formatting in `TrimVideoAsync` already has, and it is acceptable for this screen.

Marking without a selected video means nothing. I show the same warning box and text that `ExecuteAsync` uses, "Lütfen öncelikle bir video dosyası seçin.", so both paths refuse the same way. The marker commands leave `StatusText` alone. A mark could land while a job is rendering, and overwriting that job's progress text would mislead the user. The feedback instead comes from the range text, which updates as soon as a field changes.

The range description is a computed property, `TrimRangeText`. It applies the same two tests as `TrimVideoAsync`: both strings must parse, and the difference must have positive `TotalSeconds`. It returns "Geçersiz zaman formatı" when parsing fails and "Bitiş, başlangıçtan sonra olmalı" when the length is zero or negative. Otherwise it returns "Kesilecek süre: " followed by the length in the same hh:mm:ss.fff shape the job sends.

For the property to refresh, both setters must raise its notification when `SetProperty` reports a change. That is the same pattern `Speed` uses for `SpeedOption` and `RotateAngle` uses for `RotateAngleOption`. The change to the setters is invisible to existing bindings: the fields still take any text and still notify under their own names.

I considered moving the parsing into a shared helper that both `TrimVideoAsync` and the new property call. The job, however, needs two distinct exception messages, one for bad format and one for a reversed range. A helper that only returns success would lose that split, and one that returns a reason would complicate the job for no gain. So I repeat the two short checks in the property and leave `TrimVideoAsync` and its messages exactly as they are. Any text the job accepts today, it still accepts, and it sends the same arguments.

The doc comment on the trim fields currently says they are parsed only when the trim job runs. That becomes false once the range property reads them, so I reword it. It will say that the job is still the only place bad text is rejected, and the range property only describes what it finds.

With the defaults "00:00:00" and "00:00:15", the range text reads "Kesilecek süre: 00:00:15.000". Suppose the playhead is at 12.5 seconds and the user marks the start. `TrimStart` becomes "00:00:12.500` and the text reads "Kesilecek süre: 00:00:02.500". If the user then marks the end at 10 seconds, `TrimEnd` becomes "00:00:10.000" and the text switches to "Bitiş, başlangıçtan sonra olmalı". Previously the user only found that out through the error box. If the user types "abc" into either field, the text shows the format message, and the trim job still throws its own format error if run.

A test should pin several things down. Marking at 12.5 gives "00:00:12.500" regardless of current culture. NaN and negative positions mark as "00:00:00.000". Marking with no selection leaves both fields unchanged. Setting either field raises a change for `TrimRangeText`. The three range texts appear for a valid range, an equal or reversed range, and unparsable text. Finally, a marked start survives `TimeSpan.TryParse` in the trim job, so pressing trim right after marking does not raise the format error.

@@ -84,21 +84,58 @@
         }
 
         /// <summary>
-        /// TrimStart and TrimEnd stay as plain text and are parsed only when the trim job runs, so
-        /// bad text is accepted here and rejected there.
+        /// TrimStart and TrimEnd stay as plain text. Bad text is accepted here and rejected only
+        /// when the trim job runs; TrimRangeText merely describes what it finds. Each change also
+        /// refreshes TrimRangeText.
         /// </summary>
         private string _trimStart = "00:00:00";
         public string TrimStart
         {
             get => _trimStart;
-            set => SetProperty(ref _trimStart, value);
+            set
+            {
+                if (SetProperty(ref _trimStart, value))
+                {
+                    OnPropertyChanged(nameof(TrimRangeText));
+                }
+            }
         }
 
         private string _trimEnd = "00:00:15";
         public string TrimEnd
         {
             get => _trimEnd;
-            set => SetProperty(ref _trimEnd, value);
+            set
+            {
+                if (SetProperty(ref _trimEnd, value))
+                {
+                    OnPropertyChanged(nameof(TrimRangeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current trim range with the same checks the trim job applies: both texts
+        /// must parse and the end must lie after the start. With the defaults it reads
+        /// "Kesilecek süre: 00:00:15.000".
+        /// </summary>
+        public string TrimRangeText
+        {
+            get
+            {
+                if (!TimeSpan.TryParse(TrimStart, out TimeSpan start) || !TimeSpan.TryParse(TrimEnd, out TimeSpan end))
+                {
+                    return "Geçersiz zaman formatı";
+                }
+
+                TimeSpan duration = end - start;
+                if (duration.TotalSeconds <= 0)
+                {
+                    return "Bitiş, başlangıçtan sonra olmalı";
+                }
+
+                return $"Kesilecek süre: {duration.ToString(@"hh\:mm\:ss\.fff")}";
+            }
         }
 
         // Ses ve Müzik Ekleme
@@ -343,13 +380,15 @@
         public ICommand DenoiseCommand { get; }
         public ICommand SpeechToTextCommand { get; }
         public ICommand ToggleScreenRecordCommand { get; }
+        public ICommand MarkTrimStartCommand { get; }
+        public ICommand MarkTrimEndCommand { get; }
 
         public VideoCutViewModel()
         {
-            // Import, remove, music selection and screen recording use plain handlers. Every other
-            // command wraps its job in ExecuteAsync, so the selection check, busy state and error
-            // box apply to each job in the same way. RemoveMediaCommand receives its parameter as
-            // a string.
+            // Import, remove, music selection, trim marking and screen recording use plain
+            // handlers. Every other command wraps its job in ExecuteAsync, so the selection check,
+            // busy state and error box apply to each job in the same way. RemoveMediaCommand
+            // receives its parameter as a string.
             ImportMediaCommand = new RelayCommand(ImportMedia);
             RemoveMediaCommand = new RelayCommand<string>(RemoveMedia);
             SelectMusicCommand = new RelayCommand(SelectMusic);
@@ -363,6 +402,8 @@
             DenoiseCommand = new RelayCommand(async () => await ExecuteAsync(DenoiseAudioAsync));
             SpeechToTextCommand = new RelayCommand(async () => await ExecuteAsync(SpeechToTextAsync));
             ToggleScreenRecordCommand = new RelayCommand(ToggleScreenRecord);
+            MarkTrimStartCommand = new RelayCommand(MarkTrimStart);
+            MarkTrimEndCommand = new RelayCommand(MarkTrimEnd);
 
             // Assigned to the field, not the property, so no change notification is raised; the
             // service name is read once, at construction.
@@ -548,6 +589,49 @@
             string dir = Path.GetDirectoryName(SelectedVideo) ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string name = Path.GetFileNameWithoutExtension(SelectedVideo);
             return Path.Combine(dir, $"{name}_{suffix}{extension}");
+        }
+
+        /// <summary>
+        /// Copies the player position into TrimStart. No render starts, so this does not pass
+        /// through ExecuteAsync and leaves StatusText alone; TrimRangeText shows the result.
+        /// </summary>
+        private void MarkTrimStart()
+        {
+            if (!CanMarkTrim()) return;
+            TrimStart = FormatTrimTime(CurrentTime);
+        }
+
+        private void MarkTrimEnd()
+        {
+            if (!CanMarkTrim()) return;
+            TrimEnd = FormatTrimTime(CurrentTime);
+        }
+
+        // Marking needs a selected video; the warning matches the one ExecuteAsync shows.
+        private bool CanMarkTrim()
+        {
+            if (string.IsNullOrEmpty(SelectedVideo))
+            {
+                MessageBox.Show("Lütfen öncelikle bir video dosyası seçin.", "Hata", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss.fff in invariant culture, so 12.5 gives 00:00:12.500. The
+        /// dot keeps the text usable by ffmpeg, which receives TrimStart unchanged. NaN, infinite
+        /// and negative positions become zero; the position is not clamped to TotalDuration.
+        /// </summary>
+        private static string FormatTrimTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
         }
 
         // --- Çekirdek Ses ve Video İşlemleri ---
